When the notice download fails while the panel is open, the panel asks the server again on the very next update, and keeps doing so for as long as the failures last. A player with no connection, or a notice server that is down, gets a constant stream of requests. Please space the retries out: wait two seconds after the first failure, double the wait after each further failure, and never wait longer than thirty seconds. Retrying should still go on until a download succeeds or the panel closes. Opening the panel must still request the notice at once and start again from the short wait.

A failed download while the panel is open does one thing today: it sets mDownLoadTryAgain to true. Update looks at that flag each time it runs in the open state and, if it is set, starts FetchNotice at once. Nothing sits between the failure and the next request, so the pace of the retries is set only by how quickly a request can fail.

That pace is worst exactly when retrying is least useful. With a slow timeout the requests are naturally spread out, but a device with no network or a server that refuses connections can fail almost immediately. Then the loop comes close to one new request every frame or two. It drains the device, and when many players have the panel open it adds load to a server that is already in trouble. The login code opens this panel, so this can happen to a player who has only just started the game.

The retry itself is worth keeping. The existing comment says that retries continue until one succeeds or the panel closes, and that is a sensible promise for a notice that should appear once the connection returns. What is missing is a pause, so I keep the flag and its meaning and add a wait that has to run out before Update acts on it.

A fixed pause would be the smallest answer, but one number serves two cases badly. A short hiccup deserves a quick second try, while an outage of several minutes deserves patience. Doubling covers both: the first wait is 2 seconds, and later ones are 4, 8 and 16. The next doubling would give 32, which the cap brings down to 30, and it stays at 30 from then on. A limit on the number of attempts would also calm the traffic, but it would leave the panel on old text after the network comes back, so I do not want one.

I considered putting the pause inside the coroutine, by yielding for some seconds after the failure. That would keep a coroutine alive across a close, and it would then have to work out on waking whether the panel it was waiting for is still the same one. Update already receives deltaTime and already checks for the open state, so counting down there is simpler. The wait stops by itself when the panel is no longer open, and there is nothing to cancel.

Two values are needed, because the wait now running and the wait to use after the next failure are different things. On failure, mRetryCountDown takes the current mNextRetryDelay, and mNextRetryDelay is then doubled with Mathf.Min holding it to MaxRetryDelay. Update subtracts deltaTime from the countdown and starts the download once it is zero or below. FetchNotice still clears the flag before its first yield, so one failure still leads to one restart.

Take a first failure with updates arriving every 0.5 seconds. Under the present lines the first Update after the failure starts a new download. Under the new ones the countdown begins at 2 and goes to 1.5, 1, 0.5 and 0, so the fourth Update starts it. If that attempt fails as well, the countdown begins at 4 and takes eight such updates. When every request fails instantly, the attempts fall at roughly 0, 2, 6, 14, 30 and 60 seconds after opening, where today they would follow each other without a gap.

Reopening needs care. If a player closes the panel after a long outage, mNextRetryDelay may already stand at 30, and the next visit should not inherit that. Open therefore puts it back to FirstRetryDelay just before it starts its own download. That download does not pass through the countdown, so closing and reopening remains a way to ask again immediately. If a request from the earlier visit is still running and fails after the reopening, it gets the short wait too, which is what I would expect. A success needs no reset of its own, since no further retry follows it and the next Open sets the value anyway.

A long frame can take the countdown below zero, and the comparison allows for that; the overshoot is simply dropped. I am assuming that deltaTime is in seconds, as is usual in Unity, and the code that drives Update should be checked for that. If it passes scaled time, a paused game would also pause the wait, which seems harmless for this panel. The countdown touches nothing in the UI, so the panel looks the same during the wait as it did when the download failed.

A test should pin down that no request starts before 2 seconds have been counted after a first failure, and that exactly one starts when they have. It should also check the sequence 2, 4, 8, 16, 30, 30 over repeated failures, that nothing starts while the panel is closed, and that reopening requests at once and returns to 2. The comments that describe an immediate restart have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * HTTP download each time the panel opens. Init loads the cache into mNoticeData. Open reads the
  * notice URL from game.txt, builds the UI, shows the cached text and starts the FetchNotice
  * coroutine on the GameManager. On success, FetchNotice stores the download in mNoticeData and the
- * cache file, then redraws. On failure while the panel is open, it sets mDownLoadTryAgain, which
- * Update turns into a new download. Init is expected before Open so the cached text is already in
- * place when the panel first draws.
+ * cache file, then redraws. On failure while the panel is open, it sets mDownLoadTryAgain and a
+ * wait in seconds; Update counts the wait down and then starts a new download. The wait doubles
+ * with each further failure up to MaxRetryDelay, and Open sets it back to FirstRetryDelay. Init is
+ * expected before Open so the cached text is already in place when the panel first draws.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,29 @@
         private string mNoticeData;
         /// <summary>
         /// Set by a failed download while the panel is open and consumed by Update, which restarts
-        /// FetchNotice.
+        /// FetchNotice once mRetryCountDown has run out.
         /// </summary>
         private bool mDownLoadTryAgain;
+
+        /// <summary>
+        /// Seconds to wait after the first failed download since the panel was opened.
+        /// </summary>
+        private const float FirstRetryDelay     = 2.0f;
+        /// <summary>
+        /// Upper limit in seconds for the wait, however many downloads have failed in a row.
+        /// </summary>
+        private const float MaxRetryDelay       = 30.0f;
+        /// <summary>
+        /// Seconds to wait after the next failure. Each failure doubles it up to MaxRetryDelay, and
+        /// Open sets it back to FirstRetryDelay.
+        /// </summary>
+        private float mNextRetryDelay           = FirstRetryDelay;
+        /// <summary>
+        /// Seconds left before Update may restart FetchNotice. Only meaningful while
+        /// mDownLoadTryAgain is set.
+        /// </summary>
+        private float mRetryCountDown;
+
         private Coroutine mFetchNoticeCoroutine;
 
         private NonPersistenLogicMember mNonPersistenLogicMember;
@@ -186,6 +207,10 @@
             // completes.
             Refresh();
 
+            // Failures from an earlier visit must not lengthen the waits of this one. The download
+            // below starts at once; only retries after a failure have to wait.
+            mNextRetryDelay = FirstRetryDelay;
+
             mFetchNoticeCoroutine = GameManager.GetSingleton().StartCoroutine(FetchNotice());
         }
 
@@ -208,12 +233,18 @@
         {
 			if(mState == UIModulesState.open)
 			{
-                // StartCoroutine runs FetchNotice up to its first yield, which clears
-                // mDownLoadTryAgain, so each failure causes exactly one restart. Retries continue
-                // on later failures until one succeeds or the panel closes.
+                // The wait set by the failed download has to run out first. StartCoroutine then
+                // runs FetchNotice up to its first yield, which clears mDownLoadTryAgain, so each
+                // failure causes exactly one restart. Retries continue on later failures until one
+                // succeeds or the panel closes.
                 if (mDownLoadTryAgain)
                 {
-                    mFetchNoticeCoroutine = GameManager.GetSingleton().StartCoroutine(FetchNotice());
+                    mRetryCountDown -= deltaTime;
+
+                    if (mRetryCountDown <= 0.0f)
+                    {
+                        mFetchNoticeCoroutine = GameManager.GetSingleton().StartCoroutine(FetchNotice());
+                    }
                 }
 			}
         }
@@ -299,6 +330,11 @@
                 if (UIModulesState.open == mState)
                 {
                     mDownLoadTryAgain = true;
+
+                    // Use the current wait for this retry and prepare a longer one in case it fails
+                    // too: 2, 4, 8, 16 and then 30 seconds each time.
+                    mRetryCountDown = mNextRetryDelay;
+                    mNextRetryDelay = Mathf.Min(mNextRetryDelay * 2.0f, MaxRetryDelay);
                 }
 
                 mWWWNotice.Dispose();
